Fleet lasers in single player fire with a fixed chance on every frame, so how often they fire depends on the frame rate. A fast machine fills the screen with lasers and a slow one barely shows any. The rate also cannot be tuned, and lasers cannot be turned off, without changing the code. I want the firing rate set in shots per second, as a public setting on the effects component with a sensible default. Setting it to zero should switch the lasers off, so the look of combat stays the same on every machine.

In single player, `Update` walks every ordered pair of moving fleets from different factions. For each pair that is close enough, it draws one random number `pr1`. If `pr1 < propensity`, the first fleet fires a laser. If `pr1 > 1 - propensity`, the second fleet fires. `propensity` is a private field fixed at 0.025f. The draw happens once per frame for each pair ordering, so the chance applies per frame, not per unit of time. That is the root of the problem: the number of lasers per second grows with the frame rate.

Each unordered pair is visited twice per frame, once as (A, B) and once as (B, A), and A has a chance to fire in both visits. So A fires at B with roughly 2 × 0.025 = 0.05 per frame. At 60 frames per second that is about 3 shots per second. At 30 frames per second it is about 1.5, and at 144 it is about 7.2. The same battle looks quite different depending on the hardware.

I want a rate that users can read: `laserShotsPerSecond`, the expected number of lasers a moving fleet fires per second at each close enemy fleet. It is public so it can be set from code or the inspector. The component is added with `AddComponent<GameEffects>()` on the main camera, so the field initialiser supplies the value in practice. I set the default to 3f, which gives the same behaviour as today at 60 frames per second.

The conversion lives in a small private method, `firingChanceThisFrame`. It returns `laserShotsPerSecond * Time.deltaTime / 2f`. The halving accounts for the two checks each fleet gets per frame against each enemy. The result is clamped to between 0 and 0.5. The upper bound matters because the single-draw scheme relies on the two bands, below `propensity` and above `1 - propensity`, not overlapping. The existing comment promises that at most one side fires per draw, and that only holds while the chance is at most 0.5. The lower bound protects against a negative rate. I also add an `OnValidate` that keeps the inspector value from going negative.

I compute the chance once at the top of `Update`, into a local named `propensity`, which replaces the private field. The firing lines inside the loop keep their exact form and need no other change. Another option was to keep the per-frame chance and only expose it. That would make the setting configurable but leave it frame-rate dependent, which is the actual complaint. A third option was to rework the pair loop to visit each pair once. That would change the firing logic and the debug output for no gain toward this goal, so I leave the loop alone.

Zero becomes the off switch. The single-player branch already runs only when `!(Network.isClient || Network.isServer)`, and I add `propensity > 0f` to that condition. A zero rate then skips the whole O(n²) scan, including the "firing laser on collision" debug lines, instead of scanning and never firing. The same happens whenever `Time.deltaTime` is zero, for example while the game is paused with the time scale at zero. Today lasers keep firing while paused, and after this change they stop. I think that is the right outcome, and it is a change in behaviour worth knowing about.

Here are worked values for the default rate of 3. At 60 frames per second, deltaTime is about 0.01667, so the chance per check is 3 × 0.01667 / 2 ≈ 0.025. That is the same as the current constant, and behaviour is unchanged. At 30 frames per second, deltaTime is 0.0333 and the chance is 0.05. The current code would still use 0.025 and produce half as many lasers per second. At 144 frames per second, the chance is about 0.0104 instead of 0.025, which removes the flood of lasers on fast machines. A hitch of 0.5 seconds would give 0.75, which the clamp cuts to 0.5. With a rate of 0, the chance is 0 and nothing is scanned or fired.

The comment above the draw currently hard-codes 0.025, 0.975 and "about 2.5% per check", and that becomes false once the chance varies. I rewrite it in terms of `propensity` and the 0.5 cap. The comment above the loop, about every pair being tested twice per frame, stays true and explains the halving.

A test should check the following. `firingChanceThisFrame` returns about 0.025 for a deltaTime of 1/60 at the default rate. It returns 0 for a rate of 0, for a negative rate and for a deltaTime of 0. It returns 0.5 at most, for large rates or long frames. Over many simulated frames at different fixed deltaTimes, the average number of lasers per second for one close pair should stay near the configured rate.

@@ -10,7 +10,10 @@
         Planet[] planets;
         GameEffectsFactory effectFactory;
 
-        private float propensity = 0.025f;
+        // Expected number of lasers a moving fleet fires per second at each enemy fleet it is
+        // close to. Zero turns the lasers off. The default gives a 2.5% chance per check at
+        // 60 frames per second.
+        public float laserShotsPerSecond = 3f;
 
         // Use this for initialization
         void Start() { 
@@ -30,7 +33,9 @@
 
         // Update is called once per frame
         void Update() {
-            if (!(Network.isClient || Network.isServer)) {
+            // Chance of a fleet firing on a single check this frame, scaled by the frame's length.
+            float propensity = firingChanceThisFrame();
+            if (propensity > 0f && !(Network.isClient || Network.isServer)) {
                 // Each ordered pair of moving enemy fleets is checked, so every pair is tested
                 // twice per frame.
                 foreach (Fleet fleet in router.fleets) {
@@ -42,9 +47,9 @@
                                 // between their next planets.
                                 if (dist > 0 && (fleet.transform.position - fleet2.transform.position).magnitude < dist) {
                                     Debug.Log("firing laser on collision : " + fleet.planetRoute.Peek().id + "," + fleet2.planetRoute.Peek().id);
-                                    // A single draw per pair means at most one side fires. Below
-                                    // 0.025 the first fleet fires, above 0.975 the second fires,
-                                    // each about 2.5% per check.
+                                    // A single draw per pair means at most one side fires, since
+                                    // propensity never exceeds 0.5. Below propensity the first
+                                    // fleet fires, above 1 - propensity the second fires.
                                     float pr1 = UnityEngine.Random.Range(0f, 1f);
                                     if (pr1 < propensity) {
                                         Color color1 = FactionColorSettings.GetFactionColor(fleet.faction.playerIndex);
@@ -72,5 +77,18 @@
             // Destroying the effect stops it from raising EffectTerminate again on later frames.
             Destroy(effect.gameObject);
         }
+
+        // Converts the per-second rate into the chance for a single check. Each fleet gets two
+        // checks per frame against each close enemy (one from each ordering of the pair), hence
+        // the halving. The chance is capped at 0.5 so that one draw never fires both sides.
+        private float firingChanceThisFrame() {
+            float chance = laserShotsPerSecond * Time.deltaTime / 2f;
+            return Mathf.Clamp(chance, 0f, 0.5f);
+        }
+
+        // Keeps the inspector from accepting a negative rate.
+        void OnValidate() {
+            laserShotsPerSecond = Mathf.Max(0f, laserShotsPerSecond);
+        }
     }
 }
